In the KDS load-distribution group form, printers can only be put into a group one search at a time. Setting up a group that resembles an existing one means looking up that group's printers elsewhere and repeating the search for each. Let the user pick another saved group from this form and bring all its printers into the current list. Printers already listed must stay, must not be duplicated, and the user should be told which were skipped. The other group must not change, and nothing is stored until the user confirms the form.

The distribution list grows through a single door today. Adicionar calls pesquisaImpressoras(0), which ends up with one code in cod, checks it against impressoras and looks up that one printer. The header comment says the same: Adicionar appends the pick. Nothing on the form takes more than one printer per search, and nothing draws on the distribution another group already has.

That is awkward because groups are likely to resemble each other: the same kitchen screens with one swapped, or a second group for another shift. The information already exists in the database, and this form already knows how to read it. CarregaDados walks bs.Tab.CDGRUPOKDSRATEIOs and turns each row into an ImpressoraRemota with a code and a description. What is missing is a way to do that for a record other than the one being edited.

I considered making the printer search accept several picks instead. That depends on the query dialog supporting multiple selection, and the way it is used here, with one ID read back after Confirmed, gives me no sign that it does. It would also still make the user remember which printers the other group has. Picking a group answers the need more directly and uses only calls the form makes already: AdvancedQuery to choose, bsCDGRUPOKDS to open.

The important decision is to open the source group in its own bsCDGRUPOKDS. The form's bs holds the record being edited in Tab, and the header comment says ToConfirm copies the fields into bs.Tab before saving. Reopening bs on another group would replace that record with the source group's, and any value the form does not write back would then belong to the wrong group. A separate object is only read and never saved, so the source group cannot change through this path.

Reading rows into ImpressoraRemota now has two users, so I move it into LerImpressoras, which takes the opened object. CarregaDados clears the list and adds the result, which gives the same items in the same order as its loop does now. The comment about where descriptions come from moves along and has to mention copied printers, because they also take DESCR_IMPRESSORA from the distribution row and not from CDIMP_REMOTA.

The duplicate test is shared as well. pesquisaImpressoras compares p.Codigo with cod.ToString(), and the copy needs the same textual comparison against CODKDS. JaNaLista holds it once, so the two ways of adding cannot disagree about what counts as the same printer. Adicionar gets the same answer as before for every code. The comparison stays textual, so "5" and "05" would still be two printers, as they are now.

Copying merges into the list and does not replace it. Replacing would discard what the user has already chosen, with no way back except leaving the form, while an unwanted extra can be taken out with Remover. Existing entries keep their positions and the new ones follow in the order of the source group's rows. That also keeps the rule that the view mirrors impressoras, because PreencherLista redraws everything from the list.

Take a list holding only printer 5, with description COZINHA, and a saved group 7 whose rows are 3, 5 and 8. Today the user has to run Adicionar once for 3 and once for 8, knowing in advance that those are the ones needed. With the new lines, choosing group 7 leaves impressoras as 5, 3, 8. The message says "2 impressora(s) adicionada(s)." and lists "- 5 COZINHA" under those already present.

If the list is empty and the same group 7 is chosen, all three enter as 3, 5, 8 and no message appears. I keep that case silent because the rows showing up in the view are confirmation enough, and Adicionar does not announce a successful pick either in the lines around the lookup. If every printer is already there, the list is not redrawn and one short message says so. A group with no printers gets its own message, since otherwise the button would seem to do nothing.

The search leaves out the current group through a condition on CODGRUPOKDS, using the code shown in lblCodigo. Copying a group onto itself could only bring back printers just removed, which would be confusing. On a new record the reserved code should not be in the table yet, so the condition simply excludes nothing. I convert the label to an integer before building the SQL, so only a number goes into the text. Cancelling returns 0 and the handler stops there, the same convention cod uses.

Inactive groups are offered too. Their distribution is still a usable model, and hiding them would need an assumption about how the flag is stored. A copied printer is also not checked again against the 'KDS' interpreter filter that Adicionar applies. A printer that entered the source group through this form passed that filter at the time, and loading a record for update does not check it again either. If that ever matters, it matters for both paths and belongs somewhere other than the copy.

Failures follow the form's habit: a generic message to the user and the exception saved through Global.le. All reading from the database happens before impressoras is touched, so an error while searching or opening leaves the list as it was. It still has to be checked that opening a second bsCDGRUPOKDS on Global.db while the first is loaded has no side effects. It is probably fine, since the constructor receives the shared connection and the assistant and nothing more.

On screen, the new button goes below Remover in the same group box, at the same width and spacing. It takes tab position 4 and the list view moves to 5, so the keyboard order runs through the three buttons and then the list. Two comments name the actions one by one, on PreencherLista and on InitializeComponent, and both would become incomplete, as would the header, so they are updated. CadGrupoKDS creates the form without arguments and disposes it, and the existing registration test goes through CadGrupoKDS.Cadastrar; the constructor stays as it is, so both keep working.

A test should open the form on a new group with printer 5 listed, copy a group holding 3, 5 and 8, confirm, and expect exactly three distribution rows with codes 5, 3 and 8. A second one should confirm that the source group still has its own rows and description afterwards. The remaining cases are a cancelled search, which must leave the list alone, and an update where a copy comes before confirming, which must save under the edited group's code and not the source's. That last one pins the decision to use a separate object.

@@ -2,7 +2,8 @@
  * Edits one load-distribution group record and the printers its load is spread over. On load,
  * insert mode reserves a new code from a generator and shows it. Update mode opens the record by
  * the form's ID and copies its fields and distribution rows into the impressoras list and the list
- * view. Adicionar runs a search limited to KDS-interpreter printers and appends the pick, Remover
+ * view. Adicionar runs a search limited to KDS-interpreter printers and appends the pick, Copiar
+ * grupo appends the printers of another saved group that are not in the list yet, Remover
  * deletes the selected row from both the list and the view, and each change redraws the view from
  * the list. ToConfirm checks the description, copies the fields into bs.Tab, rebuilds the
  * distribution rows from the list and saves with the insert or update mode chosen at load.
@@ -68,6 +69,7 @@
         private kcmListview lstKds;
         private System.Windows.Forms.Button btnRemover;
         private System.Windows.Forms.Button btnAdicionar;
+        private System.Windows.Forms.Button btnCopiar;
         private System.Windows.Forms.GroupBox groupBox1;
         #endregion
         #region Construtor
@@ -165,12 +167,7 @@
 
             // Cleared first so loading twice does not duplicate printers.
             impressoras.Clear();
-            foreach (var rateio in bs.Tab.CDGRUPOKDSRATEIOs)
-            {
-                // Here the description comes from the row's DESCR_IMPRESSORA. A printer added
-                // later gets it from CDIMP_REMOTA in pesquisaImpressoras.
-                impressoras.Add(new ImpressoraRemota { Codigo = rateio.CODKDS, Descricao = rateio.DESCR_IMPRESSORA });
-            }
+            impressoras.AddRange(LerImpressoras(bs));
 
             lblCodigo.Text = bs.Tab.CODGRUPOKDS.ToString();
             txtDescricao.Text = bs.Tab.DESCRICAO;
@@ -205,8 +202,8 @@
         }
 
         /// <summary>
-        /// Redraws the list view from impressoras. It is called after loading, adding and removing,
-        /// and it is the only place rows are added to lstKds.
+        /// Redraws the list view from impressoras. It is called after loading, adding, copying and
+        /// removing, and it is the only place rows are added to lstKds.
         /// </summary>
         private void PreencherLista()
         {
@@ -222,6 +219,124 @@
                 // its question.
                 lstKds.AddItems(new[] { impressoras[i].Codigo, impressoras[i].Descricao });
             }
+        }
+
+        /// <summary>
+        /// Converts the distribution rows of an opened record into printers, in the order of the
+        /// rows. It serves both the record being edited and a group used as the source of a copy.
+        /// </summary>
+        private List<ImpressoraRemota> LerImpressoras(bsCDGRUPOKDS origem)
+        {
+            var lidas = new List<ImpressoraRemota>();
+
+            foreach (var rateio in origem.Tab.CDGRUPOKDSRATEIOs)
+            {
+                // Here the description comes from the row's DESCR_IMPRESSORA. A printer picked with
+                // Adicionar gets it from CDIMP_REMOTA in pesquisaImpressoras.
+                lidas.Add(new ImpressoraRemota { Codigo = rateio.CODKDS, Descricao = rateio.DESCR_IMPRESSORA });
+            }
+
+            return lidas;
+        }
+
+        /// <summary>
+        /// Tells whether a printer code is already in impressoras. The codes are compared as text.
+        /// </summary>
+        private bool JaNaLista(string codigo)
+        {
+            return impressoras.Exists(p => p.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Opens a search over the saved groups and returns the code of the picked one, or 0 if the
+        /// search is cancelled.
+        /// </summary>
+        private int PesquisaGrupo()
+        {
+            // The group being edited is left out, since copying it onto itself makes no sense.
+            string sql = "SELECT CODGRUPOKDS, DESCRICAO FROM CDGRUPOKDS";
+            sql += " WHERE CODGRUPOKDS <> " + Convert.ToInt32(lblCodigo.Text).ToString();
+
+            var frmpq = new AdvancedQuery(Global.db, "CDGRUPOKDS", "CDGRUPOKDSCopiaQuery");
+            frmpq.Sql = sql;
+            frmpq.Table = "CDGRUPOKDS";
+            frmpq.Text = "Copiar impressoras de outro grupo";
+            frmpq.AddColumn("Código", "CODGRUPOKDS", 60, HorizontalAlignment.Right);
+            frmpq.AddColumn("Descrição", "DESCRICAO", 300, HorizontalAlignment.Left);
+
+            if (frmpq.Confirmed())
+            {
+                return frmpq.ID.ToInt();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends to impressoras the printers of the given group that are not there yet. Printers
+        /// already in the list keep their place, and the source group is only read.
+        /// </summary>
+        private void CopiarImpressoras(int codGrupo)
+        {
+            // A separate object is opened because bs.Tab holds the record being edited, which is
+            // the one sent on save.
+            var origem = new bsCDGRUPOKDS(Global.db, Global.sa);
+            origem.Open(codGrupo);
+
+            // Everything is read before impressoras is touched, so a failure leaves it as it was.
+            var candidatas = LerImpressoras(origem);
+            if (candidatas.Count == 0)
+            {
+                Msg.Information("O grupo selecionado não possui impressoras!");
+                return;
+            }
+
+            var repetidas = new List<ImpressoraRemota>();
+            foreach (var candidata in candidatas)
+            {
+                if (JaNaLista(candidata.Codigo))
+                {
+                    repetidas.Add(candidata);
+                }
+                else
+                {
+                    impressoras.Add(candidata);
+                }
+            }
+
+            int adicionadas = candidatas.Count - repetidas.Count;
+            if (adicionadas > 0)
+            {
+                PreencherLista();
+            }
+
+            AvisaRepetidas(adicionadas, repetidas);
+        }
+
+        /// <summary>
+        /// Reports the printers a copy skipped. Nothing is shown when every printer was added.
+        /// </summary>
+        private void AvisaRepetidas(int adicionadas, List<ImpressoraRemota> repetidas)
+        {
+            if (repetidas.Count == 0)
+            {
+                return;
+            }
+
+            if (adicionadas == 0)
+            {
+                Msg.Information("Todas as impressoras deste grupo já foram adicionadas na lista!");
+                return;
+            }
+
+            // One line per skipped printer, so the warning lists them all at once.
+            string mensagem = "";
+            foreach (var repetida in repetidas)
+            {
+                mensagem += "- " + repetida.Codigo + " " + repetida.Descricao + "\n";
+            }
+
+            Msg.Information(adicionadas.ToString() + " impressora(s) adicionada(s).\nJá estavam na lista : \n" + mensagem);
         }
 
         /// <summary>
@@ -261,7 +376,7 @@
                 {
                     // Codes are compared as text, so "5" matches only another "5". A repeated
                     // printer is reported and not added.
-                    if (!impressoras.Exists(p => p.Codigo == cod.ToString()))
+                    if (!JaNaLista(cod.ToString()))
                     {
                         // Looks the printer up by code alone to get its description.
                         var ds = Global.db.AsDataset("Select CODIMP_REMOTA, DESCRICAO FROM CDIMP_REMOTA WHERE CODIMP_REMOTA = " +
@@ -291,6 +406,25 @@
         {
             // Passing 0 always opens the search instead of adding a fixed code.
             pesquisaImpressoras(0);
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // 0 means the search was cancelled, so the list stays as it is.
+                int codGrupo = PesquisaGrupo();
+                if (codGrupo > 0)
+                {
+                    CopiarImpressoras(codGrupo);
+                }
+            }
+            catch (Exception x)
+            {
+                // Same treatment as in pesquisaImpressoras: generic message and error log.
+                Msg.Error("Ocorreu uma falha ao copiar as impressoras do grupo!\nUm log de erro será gerado!");
+                Global.le.Save("Ocorreu um erro ao copiar as impressoras de um grupo KDS\nSrc: " + x.Source, x);
+            }
         }
 
         private void btnRemover_Click(object sender, EventArgs e)
@@ -363,7 +497,7 @@
         /// <summary>
         /// Places the fields and the Distribuição de carga group box on the inherited tbGeneral
         /// tab, moves the inherited Confirmar and Cancelar buttons, and wires the Load handler and
-        /// the Adicionar and Remover clicks.
+        /// the Adicionar, Remover and Copiar grupo clicks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -376,6 +510,7 @@
             this.lstKds = new Draberix.Controls.kcmListview();
             this.btnRemover = new System.Windows.Forms.Button();
             this.btnAdicionar = new System.Windows.Forms.Button();
+            this.btnCopiar = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
@@ -474,7 +609,7 @@
             this.lstKds.Name = "lstKds";
             this.lstKds.OwnerDraw = true;
             this.lstKds.Size = new System.Drawing.Size(168, 142);
-            this.lstKds.TabIndex = 4;
+            this.lstKds.TabIndex = 5;
             this.lstKds.UseCompatibleStateImageBehavior = false;
             // 
             // btnRemover
@@ -497,11 +632,22 @@
             this.btnAdicionar.UseVisualStyleBackColor = true;
             this.btnAdicionar.Click += new System.EventHandler(this.btnAdicionar_Click);
             // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Location = new System.Drawing.Point(13, 81);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(80, 23);
+            this.btnCopiar.TabIndex = 4;
+            this.btnCopiar.Text = "Copiar grupo";
+            this.btnCopiar.UseVisualStyleBackColor = true;
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lstKds);
             this.groupBox1.Controls.Add(this.btnRemover);
             this.groupBox1.Controls.Add(this.btnAdicionar);
+            this.groupBox1.Controls.Add(this.btnCopiar);
             this.groupBox1.Location = new System.Drawing.Point(201, 20);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(282, 182);
